The suit steal special cards trust whatever slot index they are handed. Only a negative pick is treated as "nothing picked yet". A pick beyond the last slot, or one that names a slot with no cards on the side being stolen from, goes straight into indexing the top card. The result is an unexplained runtime exception, after the special event has already been started. A special card value that matches no known type is silently ignored, and its event is never cleared. These cases should be reported clearly and recovered from, so the game does not crash or stall.

Today `StealCard` and `StealToPool` each open with a single guard, `if (_suit < 0) return;`. That guard exists because a negative `pickedSlot` means no pick has been made yet, and returning quietly is the intended way to wait for one. Any non-negative value is taken on trust. The next line calls `game.CallSpecialEvent(false)`. After that the code indexes `game.enemyCards[_suit][0]` or `game.playerCards[_suit][0]`, depending on whose turn it is. In `StealToPool` it hands `game.enemyCards[_suit]` or `game.playerCards[_suit]` to `CardToPool` with index 0.

Two things can go wrong with that trusted index. It can be past the end of the slot array. It can also name a slot that exists but holds no cards. The first throws an IndexOutOfRangeException on the array access. The second throws an ArgumentOutOfRangeException from the list indexer in `StealCard`, and probably something similar inside `CardToPool`. Both happen after `CallSpecialEvent(false)` has already run, so the special event is left half started when the exception unwinds.

The score check in `Process` does not rule this out. It only asks whether `enemyScore` or `playerScore` is above 0, which means at least one top card somewhere on that side has a non-zero nominal. It says nothing about the particular slot that was picked. Take an opponent with cards only in slot 0 and a pick of slot 2. That passes the score check and then fails on the empty slot.

The pick comes from outside this class. For a human it comes from `PickSlotInCoordinates` on the other side's slots. For the AI it comes from a direct assignment of `_slot` to `pickedSlot`. The click helper probably already filters empty slots, since it receives the card lists, but that still has to be checked. The AI assignment has no such filter in sight. Either way, the class that does the indexing is the right place to refuse an unusable index.

There is a second gap in `Process` itself. The type arrives as a cast from `-poolCards[inPool - 1].suit`, so any suit value can become a `SpecialCardType`, including ones the enum does not name. The switch has no default branch, so such a value does nothing at all. The other ignore paths in this class clear the event with `game.gameEvent = GameEvent.None`. This one leaves whatever event led to `Process` in place, which probably means the game waits on a special card that will never resolve.

My plan is to validate the pick before anything changes state. A small private check takes the card array of the side the card is taken from, the index and the action name. If the index is at or past `_cards.Length`, it logs a warning naming the action, the slot and the number of slots. If the slot's list is empty, it logs that there is no top card to take. Otherwise it returns true. Both steal methods call it right after the existing negative check and before `CallSpecialEvent(false)`. The source side is `game.enemyCards` on the player's turn and `game.playerCards` otherwise, which mirrors the branches that follow.

When the check fails, the methods hand off to a second private helper and return. That helper resets `pickedSlot` to -1, so the bad index is not retried on the next pass. What happens next depends on who is moving. On a human turn nothing else is touched. `Process` raised the pick prompt with `CallSpecialEvent(true)` before this pick was made, and that prompt is probably still active, so the player can simply pick again. On the opponent's turn in PvE (`!game.playerTurn && game.enemyAI`) nobody will answer a prompt. So the helper ignores the card the same way the `StealToPool` ignore path does: it sets `game.gameEvent` to `GameEvent.None` and calls `game.CheckAutoTake()`.

I considered two other responses. One is to clamp the index or fall back to the first non-empty slot for the AI. That would make a steal the AI never chose, and it would hide the faulty pick instead of reporting it. The other is to throw a clearer exception. That would still break the turn mid-event. Logging and either re-prompting or ignoring matches what the class already does when a steal is impossible.

I keep the negative check silent and separate. The comment in `Process` states that on the opponent's turn `StealCard` returns at once unless `pickedSlot` was set beforehand. The AI probably relies on that when it sets the slot later and re-enters `Process`. Treating -1 as an error would break that flow and spam warnings on every pass.

For `Process` I add a default branch. It logs an error containing the numeric value of `_specialCardType`, sets `game.gameEvent = GameEvent.None` and calls `game.CheckAutoTake()`, exactly like the pool-full ignore path. `Fail`, `StealCard` and `StealToPool` behave as before. The pool-full and zero-score checks stay where they are and still run before any pick is used.

The comments need to match. The doc comment on `pickedSlot` says every steal resets it, so it should also say that a rejected pick is reset. The two case comments in `Process` describe the prompt-then-steal flow, and each gets one sentence on what happens when the picked slot turns out to be missing or empty. The new helpers get comments in the file's trailing style, and the default case gets a short block comment like the neighbouring cases.

Here is an example. It is the player's turn, the opponent has four slots, and `pickedSlot` is 4. Under the present lines `StealCard(4)` starts the special event, then `game.enemyCards[4]` throws IndexOutOfRangeException. The steal never happens and the event is left dangling. Under the new lines the warning reads "SpecialCard.StealCard: picked slot 4 does not exist, the opponent's side has only 4 slots". `pickedSlot` goes back to -1, `CallSpecialEvent(false)` is never reached, and the prompt remains for another pick.

A second example uses an AI turn with `pickedSlot` 1, where the player's slot 1 is empty. Today `StealToPool(1)` passes an empty list to `CardToPool` with index 0, which probably throws. With the change the warning says slot 1 on the player's side is empty. The event is cleared, auto TAKE is checked, and play continues as if the card had been ignored.

Tests should pin down several things. A pick equal to the slot count is rejected in both steal methods on both turns. An empty source slot is rejected while a non-empty one with a top card of nominal 0 is still stolen. A human rejection leaves `gameEvent` unchanged with `pickedSlot` at -1. An AI rejection sets `gameEvent` to `None`. A negative pick still returns silently. An out-of-enum type in `Process` clears the event rather than doing nothing. Valid picks must produce the same transfers and score recalculation as now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// -1 means a pick is still needed. Every steal resets it, so the next special card prompts
-	/// again.
+	/// again. A pick that names a missing or empty slot on the side being stolen from is rejected
+	/// and reset the same way.
 	/// </summary>
 	public int pickedSlot = -1;			//slot picked by player for steal/steal-to-pool (or negative if new pick is required)
 	
@@ -36,7 +37,9 @@
 						// On the first pass a human mover gets a pick prompt and the switch is
 						// left. Once pickedSlot is set, Process runs again and reaches the steal.
 						// On the opponent's turn in PvE no prompt is raised, and StealCard returns
-						// at once unless pickedSlot was set beforehand.
+						// at once unless pickedSlot was set beforehand. A pick naming a missing or
+						// empty slot is reported and dropped: a human is left to pick again, while
+						// the AI has the card ignored.
 						if (pickedSlot < 0) if (game.playerTurn || !game.enemyAI) 	//if no slot was picked yet
 							{
 								game.CallSpecialEvent(true);		//call special card event (Picku suit event for current player)
@@ -47,7 +50,8 @@
 			break;
 			
 			// This card is also ignored when the pool is full (inPool has reached
-			// poolCards.Length); auto TAKE is still checked.
+			// poolCards.Length); auto TAKE is still checked. A picked slot that is missing or
+			// empty is rejected as in the StealCard case.
 			case SpecialCardType.StealToPool:	//steal top card from opponent's slot and place it to the pool (suit steal)
 					//to match the rules: player can take a card from opponents slot only if player has at least one card in it.  
 					if ((game.playerTurn && game.enemyScore <= 0) || (!game.playerTurn && game.playerScore <= 0) || game.inPool >= game.poolCards.Length)
@@ -65,12 +69,26 @@
 							StealToPool(pickedSlot);				//otherwise steal to pool card with picked suit (pickedSlot)
 					}
 			break;
+			
+			// Any other value names no special card; it is reported and the card is ignored so
+			// the game does not wait on an event that nothing will finish.
+			default:
+					Debug.LogError("SpecialCard.Process: unknown special card type " + (int)_specialCardType + ", the card is ignored");
+					game.gameEvent = GameEvent.None;	//diactivate event (to ignore this special card)
+					game.CheckAutoTake();				//check for automatic TAKE action
+			break;
 		}
 	}
 	
 	public virtual void StealCard(int _suit)
 	{
 		if (_suit < 0) return;						//break function if no suit was specified
+		//the card is taken from the other side's slot, so that slot has to exist and hold a card
+		if (!IsStealableSlot(game.playerTurn ? game.enemyCards : game.playerCards, _suit, "StealCard"))
+		{
+			RejectPick();							//drop the pick (prompt again or ignore the card)
+			return;									//break function, nothing was stolen
+		}
 		game.CallSpecialEvent(false);				//start Special event
 		
 		// Slot index 0 is the top, face-up card. The mover takes it from the other side's slot of
@@ -116,6 +134,12 @@
 	public virtual void StealToPool(int _suit)
 	{
 		if (_suit < 0) return;	//break function if no suit was specified
+		//the card is taken from the other side's slot, so that slot has to exist and hold a card
+		if (!IsStealableSlot(game.playerTurn ? game.enemyCards : game.playerCards, _suit, "StealToPool"))
+		{
+			RejectPick();		//drop the pick (prompt again or ignore the card)
+			return;				//break function, nothing was moved to the pool
+		}
 		game.CallSpecialEvent(false); //start Special event
 		
 		if (game.playerTurn)	//if player picks the card
@@ -150,4 +174,32 @@
 			if (_cards[i].Count > 0) score+=_cards[i][0].nominal;	//if has cards -> add first (and only visiable face up) card nominal to the score
 		return score;			//return calculated score
 	}
+	
+	//check that the picked slot exists on the side the card is taken from and has a top card (reports why if not)
+	private bool IsStealableSlot(List<Card>[] _cards, int _suit, string _action)
+	{
+		string side = game.playerTurn ? "opponent's" : "player's";	//side the card would be taken from
+		if (_suit >= _cards.Length)									//slot index past the last slot
+		{
+			Debug.LogWarning("SpecialCard." + _action + ": picked slot " + _suit + " does not exist, the " + side + " side has only " + _cards.Length + " slots");
+			return false;
+		}
+		if (_cards[_suit].Count == 0)								//slot exists but holds no cards
+		{
+			Debug.LogWarning("SpecialCard." + _action + ": picked slot " + _suit + " on the " + side + " side is empty, there is no top card to take");
+			return false;
+		}
+		return true;
+	}
+	
+	//drop a pick that cannot be used: a human mover keeps the pick prompt, an AI mover has the card ignored
+	private void RejectPick()
+	{
+		pickedSlot = -1;							//reset picked slot status (a new pick is required)
+		if (!game.playerTurn && game.enemyAI)		//AI turn: nobody will answer a pick prompt
+		{
+			game.gameEvent = GameEvent.None;		//diactivate event (to ignore this special card)
+			game.CheckAutoTake();					//check for automatic TAKE action
+		}
+	}
 }
